The accounting dialog shows each XML reply only inside the result box, split one tag per line and preceded by a heading. Anyone who wants to keep a reply, for example to compare it with the back-end documentation or attach it to a report, has to copy it by hand and join the tags back together. The dialog should let the user save the last reply, exactly as the API returned it, to a file of their choice. Saving should only be possible when there is a reply to save, and failed operations must keep showing just the error code as they do today.

Three handlers write to txtResult. The operation handler and the DCC handler follow the same pattern. When lRes is 0 they write a heading and then xml_resp.ToString() with every "><" replaced by ">\r\n<". When lRes is anything else they write only "Error al Realizar la Operación. Código:  " followed by the code. The last-operation handler writes its own heading and appends the buffer with the same tag-per-line formatting, whatever the DLL call returned. In every case the only copy of the reply that outlives the handler is the text in txtResult, and that text has been reshaped: it has a heading line and extra line breaks that the API never sent.

The form exists to exercise the accounting calls and inspect their replies, so keeping a reply is a natural next need. Copying from the text box gives back the split version with the heading. That is not a faithful record and is awkward to rejoin. The fix is to remember the raw reply when it is produced and offer a button that writes that raw string to a file.

I considered reading the text back out of txtResult when saving and stripping the heading and the inserted "\r\n". That depends on the exact heading wording. It would also wrongly merge any line breaks that were genuinely inside the reply. Keeping the raw string in a private field at the moment it is produced is simpler and exact. The field, m_sUltimoXml, holds null when there is nothing worth saving. That gives one clear condition for the button, and it avoids treating an empty string as a meaningful value.

The operation and DCC handlers have duplicated display logic. Both would now also need to update the stored reply and the button state. Rather than adding the same four lines in two places, I move the display into one private helper, MostrarResultado(lRes, xml_resp), and both handlers call it. The helper keeps the visible texts character for character: the same success heading, the same "><" to ">\r\n<" replacement and the same error message with its double space before the code. The DCC handler wrote Replace("><", ">\r\n<") with a space after the comma and the operation handler without one. These are the same call, so merging them changes nothing on screen.

Inside the helper the rule is that a reply is kept only if lRes is 0 and xml_resp has a non-zero Length. On failure the buffer is still not displayed, so it should not be saveable either. Offering a file of something the user never saw would be confusing. A success with an empty buffer can probably happen on the ActiveX path if mens1 comes back empty. It leaves nothing to save, so the button stays disabled instead of writing an empty file. After deciding, the helper sets cmdGuardarXml.Enabled from whether m_sUltimoXml is null. Each new operation therefore either replaces the stored reply or clears it, and a stale reply from an earlier call can never be saved after a later failure.

The last-operation handler does not look at any return code. It prints whatever the buffer holds, either ResultOper from the ActiveX object or what fnDllGetResultOper wrote. I keep that behaviour and store the buffer under the same non-empty rule. That handler shows its content regardless of outcome, and saving what is shown is consistent. The heading "Última Operación realizada" and the formatting line stay as they are.

The button itself follows the designer pattern already used in the file. There is a field declaration, an instantiation next to the others in InitializeComponent, a property block after the btnUltOper block and a Controls.Add call. I place it at (248, 307). That is on the same row as btnUltOper and the Aceptar/Cancelar pair, under the left edge of txtResult, which starts at x 248. It uses btnUltOper's size of 106 by 23, TabIndex 21 after btnUltOper's 20, and starts with Enabled set to false because no reply exists when the form opens. The text "Guardar XML..." uses an ellipsis because it opens a dialog.

The click handler opens a SaveFileDialog inside a using block so the dialog is disposed. The filter offers XML files and all files, DefaultExt is "xml", and OverwritePrompt is on. The suggested name is "Respuesta_" plus m_sTipoOper plus ".xml". The known operation types such as DEVOLUCION, CONFIRMACION, ANULACION, PREAUT_REEMPLAZO, DEVOLCONORIG and PAGO_TJT_ARCHIVO are plain identifiers, so the name is always a valid file name for the types the main form sets. If the user cancels, nothing happens. The write uses System.IO.File.WriteAllText with System.Text.Encoding.Default. The reply text probably comes from a native narrow-character buffer, so writing it back in the system code page is the most likely way to preserve accented characters as the back end produced them. IOException and UnauthorizedAccessException are caught and shown in an error MessageBox that includes the exception message. These are the failures a user can cause by picking a locked file or a protected folder, and the form should not crash over a save. The handler also returns early if m_sUltimoXml is null, as a second line of defence behind the disabled button.

I use fully qualified names for the dialog, MessageBox, File and the exceptions. The file already refers to System.Windows.Forms and System.Text types that way, and this avoids adding imports. Nothing public changes. The main form still sets m_clsTpvpc, m_tpvpcImplantado, m_bIntActiveX and m_sTipoOper and calls habilitarTerminal and habilitarPedidoReferencia exactly as now. The existing test still presses btnUltOper and reads the result text, which is unchanged. The header comment says each button handler builds a response buffer. That stops being true once a save button exists, so I narrow it to the operation buttons and mention that the last reply is kept unsplit for saving. The comment that said failed buffers are not displayed moves into the helper and now also says they are not kept.

Take a DLL-path call that returns 0 and leaves "<a>1</a><b>2</b>" in xml_resp. Today txtResult shows the success heading, then "<a>1</a>" and "<b>2</b>" on separate lines, and the reply can only be copied in that form. With the change the text box shows exactly the same thing. The save button becomes enabled, and saving writes the single line "<a>1</a><b>2</b>" with no heading.

Now suppose the owner sets CONFIRMACION and the user presses "Realizar DCC". lRes stays -1 because neither DCC branch matches. Today the box reads "Error al Realizar la Operación. Código:  -1". It reads the same after the change, m_sUltimoXml is set to null and the save button is disabled, even if a previous successful reply had enabled it.

A test should check that the save button is disabled right after the form opens. After a failing DCC press it should still be disabled and the result text should be unchanged. On the ActiveX path, a reply that comes back with text should enable the button and store the reply without the inserted line breaks. Pressing btnUltOper with an empty ResultOper should leave the button disabled. The dialog itself is hard to drive in an automated test. The write can still be checked by confirming that the stored string equals the buffer contents before any Replace is applied.

@@ -4,9 +4,10 @@
  * object in m_tpvpcImplantado or the static DLL wrappers on ClsTpvpcLatente, chosen by
  * m_bIntActiveX. The owner must set m_sTipoOper, m_bIntActiveX and the matching back-end field
  * before showing the form. Activated writes the operation type into the header label, and Shown
- * hides the amount for types that don't send it. Each button handler builds a response buffer of
- * TAM_BUFFER_RESP characters and writes either the XML reply, split one tag per line, or the
- * numeric error code into txtResult.
+ * hides the amount for types that don't send it. Each operation button handler builds a response
+ * buffer of TAM_BUFFER_RESP characters and writes either the XML reply, split one tag per line, or
+ * the numeric error code into txtResult. The last reply that carries text is also kept unsplit so
+ * the save button can write it to a file chosen by the user.
  */
 using System;
 using DLLTPVPCLATENTELib;
@@ -49,6 +50,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button cmdDCC;
 		private System.Windows.Forms.Button btnUltOper;
+		private System.Windows.Forms.Button cmdGuardarXml;
+		// Último XML de respuesta recibido, tal y como lo devolvió el API (null si no hay nada que guardar).
+		private String          m_sUltimoXml=null;
 
 		/// <summary>
 		/// Constructor del formulario.
@@ -100,6 +104,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.cmdDCC = new System.Windows.Forms.Button();
             this.btnUltOper = new System.Windows.Forms.Button();
+            this.cmdGuardarXml = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblPedido
@@ -282,12 +287,24 @@
             this.btnUltOper.UseVisualStyleBackColor = true;
             this.btnUltOper.Click += new System.EventHandler(this.btnUltOper_Click);
             // 
+            // cmdGuardarXml
+            // 
+            this.cmdGuardarXml.Enabled = false;
+            this.cmdGuardarXml.Location = new System.Drawing.Point(248, 307);
+            this.cmdGuardarXml.Name = "cmdGuardarXml";
+            this.cmdGuardarXml.Size = new System.Drawing.Size(106, 23);
+            this.cmdGuardarXml.TabIndex = 21;
+            this.cmdGuardarXml.Text = "Guardar XML...";
+            this.cmdGuardarXml.UseVisualStyleBackColor = true;
+            this.cmdGuardarXml.Click += new System.EventHandler(this.cmdGuardarXml_Click);
+            // 
             // frmComContable
             // 
             this.AcceptButton = this.cmdAceptar;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cmdCancelar;
             this.ClientSize = new System.Drawing.Size(772, 354);
+            this.Controls.Add(this.cmdGuardarXml);
             this.Controls.Add(this.btnUltOper);
             this.Controls.Add(this.cmdDCC);
             this.Controls.Add(this.txtDivisa);
@@ -401,13 +418,26 @@
 				}
 			}
 
+			MostrarResultado(lRes, xml_resp);
+		}
+
+		/// <summary>
+		/// Muestra el resultado de una operación y guarda el XML de respuesta para poder salvarlo a fichero.
+		/// </summary>
+		private void MostrarResultado(int lRes, System.Text.StringBuilder xml_resp)
+		{
+			// Only a successful reply that actually carries text is kept for saving; a failed
+			// operation or an empty reply disables the save button.
+			m_sUltimoXml = (lRes == 0 && xml_resp.Length > 0) ? xml_resp.ToString() : null;
+			cmdGuardarXml.Enabled = (m_sUltimoXml != null);
+
 			// Zero means success; any other value is shown only as a code and the buffer contents
-			// are not displayed.
+			// are neither displayed nor kept for saving.
 			if(lRes == 0)
 			{
 				txtResult.Text = "La Operación se realizó correctamente. XML de Respuesta : \r\n";
 				// Inserts a line break between adjacent tags, so "<a>1</a><b>2</b>" is shown as
-				// "<a>1</a>" and "<b>2</b>" on two lines.
+				// "<a>1</a>" and "<b>2</b>" on two lines. The saved copy keeps the reply unsplit.
 				txtResult.Text += xml_resp.ToString().Replace("><",">\r\n<");
 			}
 			else 
@@ -530,15 +560,7 @@
 				}
 			}
 
-			if (lRes == 0)
-			{
-				txtResult.Text = "La Operación se realizó correctamente. XML de Respuesta : \r\n";
-				txtResult.Text += xml_resp.ToString().Replace("><", ">\r\n<");
-			}
-			else
-			{
-				txtResult.Text = "Error al Realizar la Operación. Código:  " + lRes;
-			}
+			MostrarResultado(lRes, xml_resp);
 		}        
 	
 		/// <summary>
@@ -563,9 +585,55 @@
 				ClsTpvpcLatente.fnDllGetResultOper(xml_resp, lenResp);
 			}
 
+			// Keeps whatever the buffer holds so it can be saved; an empty buffer leaves nothing to save.
+			m_sUltimoXml = (xml_resp.Length > 0) ? xml_resp.ToString() : null;
+			cmdGuardarXml.Enabled = (m_sUltimoXml != null);
+
 			// Applies the same tag-per-line formatting as the other handlers and appends it under
 			// the heading written earlier.
 			txtResult.Text += xml_resp.ToString().Replace("><", ">\r\n<");
 		}
+
+		/// <summary>
+		/// Guarda en un fichero elegido por el usuario el último XML de respuesta, tal y como lo
+		/// devolvió el API (sin el encabezado ni los saltos de línea añadidos en pantalla).
+		/// </summary>
+		private void cmdGuardarXml_Click(object sender, EventArgs e)
+		{
+			if (m_sUltimoXml == null)
+			{
+				return;
+			}
+
+			using (System.Windows.Forms.SaveFileDialog dlgGuardar = new System.Windows.Forms.SaveFileDialog())
+			{
+				dlgGuardar.Title = "Guardar XML de Respuesta";
+				dlgGuardar.Filter = "Ficheros XML (*.xml)|*.xml|Todos los ficheros (*.*)|*.*";
+				dlgGuardar.DefaultExt = "xml";
+				dlgGuardar.AddExtension = true;
+				dlgGuardar.OverwritePrompt = true;
+				dlgGuardar.FileName = "Respuesta_" + m_sTipoOper + ".xml";
+
+				if (dlgGuardar.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					System.IO.File.WriteAllText(dlgGuardar.FileName, m_sUltimoXml, System.Text.Encoding.Default);
+				}
+				catch (System.IO.IOException ex)
+				{
+					System.Windows.Forms.MessageBox.Show(this, "No se pudo guardar el fichero: " + ex.Message,
+						"Guardar XML de Respuesta", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					System.Windows.Forms.MessageBox.Show(this, "No se pudo guardar el fichero: " + ex.Message,
+						"Guardar XML de Respuesta", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
